GetSkuRep can answer for the wrong SKU. The replenishment rules it searches are refreshed only when PicLocs is read, so after Reset it still returns the previous SKU's rule, and on a new processor it throws if PicLocs has not been read yet. Likewise, setting GetConstraintLocsFunc after PicLocs has been read has no effect until the next Reset. GetSkuRep and PicLocs should always reflect the current SKU and the current constraint, whichever is read first, so stock-up lines are never matched to another SKU's rule. Rule selection itself should stay as it is.

The class holds two pieces of state that describe the same thing: the list of pick locations in picLocs and the matching rules in SkuReps. Both are filled by GeneratePicLocs, in one go, from the owner's rules for the current SkuOwnerId and SkuId. The trouble is that they do not share a lifetime. Only picLocs is tested for null, only the PicLocs getter triggers the build, and only picLocs is cleared in Reset. SkuReps is a plain auto property that keeps whatever it was last given.

GetSkuRep reads SkuReps directly, so its answer depends on whether somebody has read PicLocs since the last Reset. The comment inside GeneratePicLocs admits as much: it says PicLocs has to be read before GetSkuRep, and again after Reset. That is an ordering rule that nothing enforces. GetSkuRep is public and takes only a location, so a caller has no hint that it may be looking at stale rules.

Take a SKU A whose only qualifying rule has LOC "C-01", followed by a SKU B whose only qualifying rule has LOC "C-02". PicLocs is read for A, then Reset runs and B becomes current. Under the present lines GetSkuRep("C-01") returns A's rule and GetSkuRep("C-02") returns null, both wrong for B. With the rules dropped in Reset and loaded on demand, the first call returns null and the second returns B's rule, without PicLocs having to be touched.

The nastier variant is a location that both SKUs replenish, say "C-05". Then the stale lookup does not return null, which a caller might notice; it returns a perfectly well-formed sku_replenishment that belongs to A. Whatever the caller takes from that rule is then probably applied to B's stock-up line, and nothing fails. That silent case is the main reason to fix the state handling and not just lean harder on the comment.

There is also the first-use case. On a processor that has just been constructed SkuReps is null, and FirstOrDefault is an extension method, so GetSkuRep throws an ArgumentNullException about a source argument. That says nothing useful about the missing PicLocs read. Loading on first read removes the exception for that reason altogether.

The constraint function has the same weakness from another side. GetConstraintLocsFunc is consulted only while the list is being built, and its setter does nothing else. Suppose the rules give "C-01" and "C-02", PicLocs has been read, and then a function returning only "C-02" is assigned. Today PicLocs keeps returning both locations until a Reset happens. Since the function is an input to the cached result, assigning it has to invalidate that result; afterwards the next read gives just "C-02", and GetSkuRep("C-01") gives null to match.

The shape I want is a single chain. The rules are the primary thing, loaded by one method that returns them, and held behind a SkuReps getter that loads when its field is null. The location list is derived from SkuReps with the same Select, Distinct and ToList. Then it no longer matters which of the two is read first: PicLocs pulls the rules in through SkuReps, and GetSkuRep does the same, and both look at one load. The build method no longer needs its own null test, because the getter owns that decision.

A smaller option would be to have GetSkuRep read PicLocs and discard the result before searching. It would work for the Reset case, but it keeps two fields with different lifetimes and hides the dependency in a throwaway read that someone will later tidy away. Clearing only SkuReps in Reset would be worse, since GetSkuRep would then go from a stale answer to an exception. Making the rules load themselves deals with the cause.

Clearing goes into one small private method that nulls both fields, used by Reset and by the constraint setter. If the two places each nulled the fields on their own, it would be easy for one of them to miss a field again, which is exactly how the present bug came about. In Reset the clearing stays ahead of base.Reset(), in the position where picLocs is nulled now.

The selection itself must not move. The active flag, the "StorageLoc" source test, the "CaseLoc" and "CasePieceLoc" targets and the Contains filter are carried over as they are, and so is the order of the rules, which matters because GetSkuRep takes the first match for a location. The difference between a null constraint list, which leaves the rules unfiltered, and an empty one, which removes them all, also stays, so the summary above the method remains true. An empty result is a non-null list, so it counts as loaded and is not fetched again on each read.

The constructor keeps its signature, which matters because ShippingWaveStockupProcessorBuilder creates this processor with seven arguments. GetConstraintLocsFunc remains a public property with the same type and a public getter and setter, so assigning it, in an object initializer or later, compiles as before. Assigning it before anything has been read merely nulls fields that are already null.

One thing still has to be checked: whether any caller asks GetSkuRep for a rule after Reset while really meaning the SKU just finished. Today that happens to work through the leftover rules. After this change the call loads rules for whatever SkuId holds at that moment, and if base.Reset() leaves no current SKU, the load could fail. The existing comment says the rules are meant to be those of the current SKU, so I treat that as the contract, but the call sites deserve a look. Likewise, moving to another SKU without a Reset still leaves the old rules in place; Reset remains the signal for that, as it is now.

A few comments become false and have to follow the code. The header describes only the list as being cleared and ties the filling of SkuReps to PicLocs, and the ordering remark inside the build method would be plainly wrong once either read can come first. GetSkuRep should carry a short summary saying that it works from the current SKU and needs no earlier read, because that is the guarantee callers gain.

Tests should pin down the order independence. One calls GetSkuRep on a fresh processor before PicLocs and expects the rule for the given location. One reads PicLocs for A, resets, switches to B and expects B's rule for "C-02", null for "C-01", and B's own rule for the shared "C-05". One assigns a constraint after a read and checks that PicLocs and GetSkuRep both narrow. A last one keeps the null and empty constraint lists apart, so that the rebuilt loading path cannot blur them.

@@ -1,9 +1,10 @@
 /*
  * Plans stock-up lines from pick locations that active replenishment rules fill from storage into
  * case or case-piece locations. PicLocs builds that location list once from the owner's cached
- * rules, narrowed by GetConstraintLocsFunc when it is set, and keeps the matching rules in SkuReps
- * for GetSkuRep. IsValid, GetValidInvs and ToLocs all read the same list, and Reset clears it so
- * it is rebuilt for the next SKU.
+ * rules, narrowed by GetConstraintLocsFunc when it is set. The list comes from the matching rules
+ * in SkuReps, which GetSkuRep searches too, and whichever is read first loads the rules. IsValid,
+ * GetValidInvs and ToLocs all read the same list. Reset drops rules and list together, and so does
+ * setting GetConstraintLocsFunc, so the next read works from the current SKU and constraint.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Other;
@@ -18,7 +19,11 @@
 {
     public class ShippingWaveStockupPieceNoInvsProcessor : ShippingWaveStockupAbstractProcessor, IExceedLocProcess
     {
+        // Both are null until first read. picLocs is derived from skuReps, so they are only ever
+        // cleared together, through ClearSkuReps.
+        private List<sku_replenishment> skuReps;
         private List<string> picLocs;
+        private Func<List<v_shipping_detail_list>, string, List<string>> getConstraintLocsFunc;
 
         public ShippingWaveStockupPieceNoInvsProcessor(CrudRepositoryBase repo, CacheOwnerInfo ownerInfo, ISkuPackService skuPackService, Cache.CacheLocationData locationData, wave_template template
             , List<string> trackFields, Dictionary<string, decimal> lineIdMap)
@@ -28,32 +33,32 @@
         /// A null constraint list leaves the rules unfiltered, but an empty one removes every rule,
         /// so PicLocs comes back empty and IsValid is false.
         /// </summary>
-        private void GeneratePicLocs()
+        private List<sku_replenishment> LoadSkuReps()
         {
-            if (picLocs == null)
+            var skuRepMaps = ownerInfo.GetSkuReplenishment(this.SkuOwnerId, this.SkuId);
+            var constraintLocs = default(List<string>);
+            if (GetConstraintLocsFunc != null)
             {
-                var skuRepMaps = ownerInfo.GetSkuReplenishment(this.SkuOwnerId, this.SkuId);
-                var constraintLocs = default(List<string>);
-                if (GetConstraintLocsFunc != null)
-                {
-                    constraintLocs = GetConstraintLocsFunc(details, SkuId);
-                }
-                var repsResult = skuRepMaps.Where(n => n.IS_ACTIVE == "Y" && n.FROM_LOC_USAGE == "StorageLoc" && n.TO_LOC_USAGE.IsIn("CaseLoc", "CasePieceLoc"));
-                if (constraintLocs != null)
-                {
-                    repsResult = repsResult.Where(n => constraintLocs.Contains(n.LOC));
-                }
-                // SkuReps is set only here, so PicLocs must be read before GetSkuRep, and read
-                // again after Reset, for SkuReps to hold the current SKU's rules.
-                this.SkuReps = repsResult.ToList();
-                picLocs = this.SkuReps.Select(n => n.LOC).Distinct().ToList();
+                constraintLocs = GetConstraintLocsFunc(details, SkuId);
             }
+            var repsResult = skuRepMaps.Where(n => n.IS_ACTIVE == "Y" && n.FROM_LOC_USAGE == "StorageLoc" && n.TO_LOC_USAGE.IsIn("CaseLoc", "CasePieceLoc"));
+            if (constraintLocs != null)
+            {
+                repsResult = repsResult.Where(n => constraintLocs.Contains(n.LOC));
+            }
+            return repsResult.ToList();
         }
 
         private List<sku_replenishment> SkuReps
         {
-            get;
-            set;
+            get
+            {
+                if (skuReps == null)
+                {
+                    skuReps = LoadSkuReps();
+                }
+                return skuReps;
+            }
         }
 
         public List<string> PicLocs
@@ -62,7 +67,7 @@
             {
                 if (picLocs == null)
                 {
-                    GeneratePicLocs();
+                    picLocs = this.SkuReps.Select(n => n.LOC).Distinct().ToList();
                 }
                 return picLocs;
             }
@@ -77,8 +82,16 @@
 
         public Func<List<v_shipping_detail_list>, string, List<string>> GetConstraintLocsFunc
         {
-            get;
-            set;
+            get
+            {
+                return getConstraintLocsFunc;
+            }
+            set
+            {
+                // Rules already loaded were narrowed by the previous function, if any.
+                getConstraintLocsFunc = value;
+                ClearSkuReps();
+            }
         }
 
         public List<vinventory> UncompletedRepenishmentInvs
@@ -109,6 +122,10 @@
             stockup.SSD_UDF10 = "N";
         }
 
+        /// <summary>
+        /// Returns the current SKU's first matching rule that fills toLoc, or null when there is
+        /// none. PicLocs does not have to be read first.
+        /// </summary>
         public sku_replenishment GetSkuRep(string toLoc)
         {
             return this.SkuReps.FirstOrDefault(n => n.LOC == toLoc);
@@ -139,10 +156,16 @@
 
         protected override void Reset()
         {
-            // The next PicLocs read then rebuilds the list for the SKU that is current at that
-            // time.
+            // The next read of PicLocs or GetSkuRep then loads the rules for the SKU that is
+            // current at that time.
+            ClearSkuReps();
+            base.Reset();
+        }
+
+        private void ClearSkuReps()
+        {
+            skuReps = null;
             picLocs = null;
-            base.Reset();
         }
     }
 }
